Status records only work smoothly for a few error ids. There are ready-made records for success, unknown error and unknown object. For any other id, callers must spell out the status text themselves, and the check against an arbitrary id is closed to them. Reading a status back as an id means parsing the string by hand, which throws on a status this SDK does not know.

Callers should be able to build a record for any defined id, with optional details, test a record against any id, and safely learn whether its status is a known id. Undefined ids should be refused when building.

ReturnRecord holds its status as plain text in ReturnValue, and that text is meant to be the name of an SdkErrorId. The conversion between the two is only half offered. Success, UnknownError and UnknownObject each repeat the same initializer with a different id, and nothing does this for an id the caller chooses. Anyone who needs another one has to call ToString on the id and set ReturnValue themselves, which works but leaves the naming rule in the caller's hands.

Testing has the same gap. The method Is already takes any SdkErrorId and compares its name with ReturnValue, but it is private, so outside code depends on properties such as IsSuccess. The comparison is already right: it is ordinal and a null status matches nothing. Opening it up is enough, and it spares us one more boolean property each time a cmdlet cares about another id. Its body stays as it is.

Going from text back to an id is the weakest part. I know of one caller in the cmdlet base code that runs Enum.Parse on ReturnValue directly. That throws ArgumentException for a name the enum lacks, which is plausible when the service is newer than the SDK, and ArgumentNullException for null. It also accepts too much: "999" parses happily into an id with no name. A method on the record that answers yes or no, and hands out the id only on yes, suits this better. I leave that caller alone; moving it over is a separate step.

For the read I want the same strictness as Is, so I don't use Enum.TryParse, which also accepts numeric text and surrounding blanks. Enum.IsDefined with a string argument looks for an exact name, so it refuses "999", " Success" and "success". It throws on null, so the null check has to come first. Once the name is known to exist, Enum.Parse cannot fail on it.

Take a record whose ReturnValue is "UnknownObject". Today a caller gets the id only by parsing; with TryGetErrorId the result is true and id is SdkErrorId.UnknownObject. With "unknownobject", a direct Enum.Parse throws, while TryGetErrorId returns false. In that false case the out value is default(SdkErrorId), the zero value, and zero may well be Success. The summary therefore has to warn that id means nothing when the result is false, or someone will read a failure as a success.

For building, FromErrorId takes the id and the details dictionary, with null for none. An undefined number such as (SdkErrorId)999, assuming no member has that value, would become the text "999" through ToString, a status that TryGetErrorId would then reject. I prefer to refuse it at the source with ArgumentOutOfRangeException, because such a value is a programming mistake. The dictionary is stored as given, exactly as assigning ErrorData does, and the summary says so, since two records built from one dictionary share it.

The three ready-made properties can go through FromErrorId with null details. They still build a new record on every read, with the same ReturnValue and a null ErrorData, so code that compares against ReturnRecord.UnknownObject or starts from ReturnRecord.Success gets what it gets today. The new members carry no DataMember attribute, so the data contract keeps its shape. The opening comment should mention the conversion, as it is what explains how the status text relates to the ids.

Tests should pin the round trip: for each defined id, FromErrorId followed by TryGetErrorId gives the same id back, and Is agrees. They should also cover null, wrong case and "999" as statuses that yield false, an undefined id that throws, and details that arrive in ErrorData. One more test should read Success twice and confirm that the two records are separate objects. If two enum names ever share a value, ToString may pick either name, but the round trip still returns an equal id.

@@ -2,6 +2,7 @@
  * Carries an operation's status as a string that is matched against SdkErrorId names, while
  * ErrorData and ReturnType ride along as details. Equality, hashing and ToString all rest on
  * ReturnValue alone, so two records with different ErrorData still compare equal.
+ * FromErrorId and TryGetErrorId convert between an SdkErrorId and ReturnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
         /// Each read builds a new record, so a caller may change one without touching others;
         /// compare these with == rather than by reference.
         /// </summary>
-        public static ReturnRecord Success { get { return new ReturnRecord { ReturnValue = SdkErrorId.Success.ToString() }; } }
+        public static ReturnRecord Success { get { return FromErrorId(SdkErrorId.Success, null); } }
 
-        public static ReturnRecord UnknownError { get { return new ReturnRecord { ReturnValue = SdkErrorId.UnknownError.ToString() }; } }
+        public static ReturnRecord UnknownError { get { return FromErrorId(SdkErrorId.UnknownError, null); } }
 
-        public static ReturnRecord UnknownObject { get { return new ReturnRecord { ReturnValue = SdkErrorId.UnknownObject.ToString() }; } }
+        public static ReturnRecord UnknownObject { get { return FromErrorId(SdkErrorId.UnknownObject, null); } }
+
+        /// <summary>
+        /// Builds a new record whose ReturnValue is the name of the given id. The details may be
+        /// null; the dictionary is stored as given, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not a defined one.</exception>
+        public static ReturnRecord FromErrorId(SdkErrorId id, Dictionary<string, string> errorData)
+        {
+            if (!Enum.IsDefined(typeof(SdkErrorId), id))
+            {
+                // Its text would be a bare number, which names no id.
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            return new ReturnRecord { ReturnValue = id.ToString(), ErrorData = errorData };
+        }
 
         [DataMember]
         public Dictionary<string, string> ErrorData { get; set; }
@@ -35,6 +52,23 @@
 
         [DataMember]
         public string ReturnValue { get; set; }
+
+        /// <summary>
+        /// Reads ReturnValue back as an id. Returns false when it is null or not the exact name of
+        /// an id; the id is then only the enum's zero value and must not be used.
+        /// </summary>
+        public bool TryGetErrorId(out SdkErrorId id)
+        {
+            // IsDefined matches names only, whereas Parse alone would also take numeric text.
+            if (this.ReturnValue == null || !Enum.IsDefined(typeof(SdkErrorId), this.ReturnValue))
+            {
+                id = default(SdkErrorId);
+                return false;
+            }
+
+            id = (SdkErrorId)Enum.Parse(typeof(SdkErrorId), this.ReturnValue);
+            return true;
+        }
 
         public bool IsSuccess { get { return this.Is(SdkErrorId.Success); } }
 
@@ -48,9 +82,10 @@
 
         /// <summary>
         /// Ordinal, case-sensitive match with the enum name, so a null or differently cased
-        /// ReturnValue matches no id.
+        /// ReturnValue matches no id. Serves any id, including those without a property of
+        /// their own.
         /// </summary>
-        private bool Is(SdkErrorId id)
+        public bool Is(SdkErrorId id)
         {
             return this.ReturnValue == id.ToString();
         }
